When a text setting holds several lines, for example a registry multi-string joined with line breaks, its tree node shows the raw line breaks in one label. That label is unreadable or cut off. The tree should show only the first line, with a clear marker that more text follows.

Tree labels are built in two places. GetTreeNodeText builds the text for a new node, and UpdateTreeNode rebuilds it after each change. Both build "Name = value" straight from ToString(). For string keys that text can contain '\n': the constructor joins a string[] registry value with "\n", and SetValue(string) stores whatever text the editor passes in. A TreeNode label is a single line, so the line breaks get rendered as junk or the label gets clipped. Nothing tells the user that the value goes on past what they can see.

I will fix this in GetTreeNodeText only, and have UpdateTreeNode assign TreeNode.Text = GetTreeNodeText(). The two copies of the formatting then cannot drift apart. Today the comment in UpdateTreeNode has to promise by hand that they match. I will not touch ToString(). The constructor writes ToString() back to the registry, and the parameter editor fills its combo box from ToString(), so both need the full text. For the same reason BoldTreeView still gets the complete Value string, as it does today.

I cut the value at the first '\r' or '\n', using IndexOfAny, so CRLF text is handled as well. I then append "..." right after the first line. With Name "Paths" and value "alpha\nbeta", the label today is "Paths = alpha\nbeta" with a raw break. After the fix it is "Paths = alpha...". If the value starts with a break, as in "\nbeta", the label becomes "Paths = ...". An empty value still gives just "Paths", and single-line values such as "Speed = 1.50" keep their current label. A test should cover these cases: empty, single line, "a\nb", "a\r\nb", and a leading break.

Node creation probably goes through GetTreeNodeText when the tree is built, so new nodes and updated nodes now get the same shortened label. Stored registry data, Flush output and the editor text stay as they are.

@@ -137,9 +137,14 @@
     public string GetTreeNodeText()
     {
       string Value = ToString();
+      int LineEnd;
 
       if ( Value.Length == 0 ) return Name;
-      else return Name + " = " + Value;
+      // A tree node label holds a single line, so multi-line text is cut at the first line break
+      // and marked with "...". The full text stays available through ToString.
+      LineEnd = Value.IndexOfAny( new char[] { '\r', '\n' } );
+      if ( LineEnd >= 0 ) Value = Value.Substring( 0, LineEnd ) + "...";
+      return Name + " = " + Value;
     }
 
     /// <summary>
@@ -156,9 +161,9 @@
       {
         string Value = ToString();
 
-        // Shows Name alone when the value text is empty, otherwise "Name = value", matching
-        // GetTreeNodeText.
-        TreeNode.Text = Value.Length == 0 ? Name : Name + " = " + Value;
+        // The label comes from GetTreeNodeText, so new and updated nodes look the same; the bold
+        // parent text still receives the full value.
+        TreeNode.Text = GetTreeNodeText();
         if ( Bold && TreeNode.Parent != null ) ( (Node) TreeNode.Parent.Tag ).BoldTreeView( Value );
       }
     }
